TokenWriter passes every Real operand on at full double precision, and a caller cannot ask for anything coarser. Values with long fractional tails therefore reach the output unchanged, even when a few decimals are enough. Let a caller choose how many fractional digits Real operands keep, with halves rounded away from zero and unusable digit counts rejected immediately. Without a choice, values must stay exactly as they are today.

In WriteNode, the Real case hands the result of node.mnn() directly to t.d, so the operand keeps whatever fraction the node delivers. The only setting on the class is the option field, which the one-argument constructor stores. Nothing there or in the Real case lets a caller influence precision. An operand of 0.3333333333 arrives at t.d as 0.3333333333, and a caller who needs only three decimals would have to post-process the values after they have left this class.

The natural place for the rounding is the Real case itself, because that is where a real operand is still known to be one. Once it has gone through t.d it is a double like the converted integer from node.v(), and the two can no longer be told apart. I want the setting to be a nullable property, RealDigits, instead of another constructor argument. Both existing constructors already take a bare int, so a second int beside it would be easy to swap by mistake. FontFace creates its writer with that single argument and then passes it a SegmentedBuffer. That code still compiles, and since it never sets the property, it gets the same values as before.

Null means full precision and is the default, so the new branch is skipped and t.d receives the value of node.mnn() untouched. With RealDigits set to 3, 0.3333333333 becomes 0.333. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round rounds halves to the even digit. With two digits, 0.125 gives 0.13 and -0.125 gives -0.13, whereas the default would give 0.12 and -0.12. Rounding halves outwards is what most people expect from a digit setting, and it treats both signs alike.

Math.Round accepts only 0 to 15 fractional digits for a double. If the property stored any number, a bad one would fail only when the first Real operand is written, far from the line that set it. The setter therefore checks the range and throws ArgumentOutOfRangeException at once. Both comparisons are false for null, so resetting to full precision needs no special case. Zero is a valid setting and rounds to whole numbers. NaN and the infinities pass through Math.Round unchanged. A tiny negative value such as -0.0004 at three digits becomes negative zero, which compares equal to zero, so I leave it alone.

The setting covers only operands of kind Real. Integers have no fraction to trim, and the comment on the property says that operands read after an operator are left alone too, so nobody expects more from it. A test should pin down that 0.3333333333 arrives unchanged by default and as 0.333 with three digits, and that 0.125 and -0.125 round outwards at two digits. It should also check that -1 and 16 are rejected while 0, 15 and null are accepted.

@@ -10,7 +10,30 @@
 
     internal sealed class TokenWriter : MessageHandlerBase
     {
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaxRealDigits = 15;
+
         private int option;
+        private int? realDigits;
+
+        // Number of fractional digits kept for operands of kind Real, or null to pass them on
+        // at full precision. Halves are rounded away from zero. Integers and the operands read
+        // after an operator are not affected.
+        public int? RealDigits
+        {
+            get
+            {
+                return this.realDigits;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRealDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.realDigits = value;
+            }
+        }
 
         public TokenWriter(int option)
         {
@@ -62,7 +85,12 @@
                     t.d((double)node.v());
                     return;
                 case OperandKind.Real:
-                    t.d(node.mnn());
+                    double real = node.mnn();
+                    if (this.realDigits.HasValue)
+                    {
+                        real = Math.Round(real, this.realDigits.Value, MidpointRounding.AwayFromZero);
+                    }
+                    t.d(real);
                     break;
             }
         }
